Every clean records which paths it touched and what happened to each, but nothing can read that audit log back. History entries also do not say which stored row they came from, or whether the items were recycled, although both are saved. I want each history entry to carry those two facts. From an entry, a caller should be able to list its items in recorded order, optionally for one outcome, in pages of 500 unless asked otherwise, and get count and byte totals per outcome. Existing history calls must keep working; entry equality and printed text may include the new facts.

The audit trail is write-only today. InsertOperations takes a history id and a list of tuples with a rule id, a path, a byte count and an outcome, and stores them for one execution. The class has no counterpart that returns them. A user who wonders which file was skipped in last week's clean has the answer on disk and no way to reach it, short of opening the database by hand.

The first obstacle sits in GetHistory. Its query selects started_utc, operation, bytes_freed, items and skipped, and orders by id without returning it. HistoryEntry therefore has five values and none of them identifies the row. Even with a reader for the audit rows in place, someone holding a history entry could not say which rows to ask for. The id has to travel with the entry before anything else is useful.

The recycled flag has the same problem on a smaller scale. InsertHistory stores it as 1 or 0, yet the query never selects it, so the fact is lost between writing and reading. It matters once a person looks at the details of a run, because it decides whether looking for a deleted file is worthwhile. Since I am extending the same query and the same record, it belongs in this change.

Take a run saved with operation "clean", 300 bytes freed, 2 items, 1 skipped and recycled false, and suppose its row id is 7. Under the present lines GetHistory returns the timestamp, "clean", 300, 2 and 1, and that is all. Under the new lines the same five values come back in the same positions, with Id equal to 7 and Recycled equal to false beside them.

I append the two columns to the end of the select list instead of putting id first. The existing reader calls use ordinals 0 to 4, and leaving those alone means the five current values cannot get shifted by accident. The new ones are read at 5 and 6. The ordering and the limit in the query stay as they are, so the timeline has the same rows in the same sequence.

For the record I choose init properties in a body over two more positional parameters. Extra positional parameters would change the constructor and the deconstruction pattern, and even with default values a five-part deconstruction would stop compiling. With properties, code that builds or takes apart an entry with five values still compiles. An entry built by hand simply has Id 0 and Recycled false unless the caller sets them.

One side effect follows from it being a record: the generated equality and ToString take in the new properties. Two entries with the same five values but different ids now compare as different, which is the right answer for two distinct rows. StatsService passes GetHistory's list straight through its own History method, so it needs no change and its callers receive the richer entries.

GetOperations then reads the rows for one history id, ordered by id so that they come out in the order they went in. I return a small named record and not the tuple that InsertOperations accepts. A tuple would work, but a type that a details view will probably bind to is better off with real properties, and HistoryEntry already sets that pattern for reads.

A deep clean can touch a great many paths, so returning everything by default seems unwise. The method takes a limit, 500 unless the caller says otherwise, and an offset. Offsets are often a poor way of paging when rows keep arriving, but InsertOperations writes the rows of one execution inside a single transaction, so a finished run's rows should normally hold still. A negative limit means no upper bound in SQLite, and I document that instead of inventing a separate switch.

The outcome filter is an optional string. The outcomes are free text as far as this class is concerned, so I do not introduce an enumeration that would have to be kept in step with whatever the cleaning code writes. Passing null turns the filter off inside the SQL, which keeps one query text for both cases. The null has to be bound as DBNull.Value, because a parameter holding a plain null counts as having no value and makes the command fail.

A default page of 500 could hide rows silently, and that is why the totals matter. GetOperationTotals groups the rows of one run by outcome and returns the count and the byte sum for each. A caller can compare the count with what it has loaded, and can show a summary without loading a single path. Summing in C# over GetOperations would demand the full list, which is exactly what paging tries to avoid.

Suppose run 7 has three audit rows: a.tmp with 100 bytes and outcome "deleted", b.tmp with 200 and "deleted", and c.tmp with 50 and "locked". Asking for its operations gives all three in that order. Asking only for "locked" gives c.tmp alone, and a limit of 2 with an offset of 2 also gives c.tmp. The totals are "deleted" with 2 items and 300 bytes, then "locked" with 1 item and 50 bytes.

Unknown ids and runs without audit rows need no special branch. Both reads return an empty list, since the where clause matches nothing and a grouped query over no rows produces no groups. The filter compares text exactly, so "Locked" does not match "locked"; I state that in the comment because it is easy to trip over. An offset past the end likewise gives an empty page, which is a natural stop signal for a paging loop.

Tests should insert two runs with different recycled values and check that each entry returns its own id and flag next to the unchanged five values. They should attach rows to both runs and confirm that neither read leaks rows from the other. Beyond that, the insertion order, the outcome filter, a second page, a negative limit, the totals and the empty case each deserve an assertion. No stored data changes shape, so databases already on disk can serve the new reads directly.

@@ -3,8 +3,9 @@
  * creates the tables if they are missing. Every method then runs short parameterized commands on
  * the one connection held for the object's lifetime. Settings are upserts where the last write
  * wins, and stats are upserts that add to the stored value. A history row must be inserted first,
- * because its returned id is the parent key that InsertOperations attaches audit rows to. Dispose
- * closes the shared connection.
+ * because its returned id is the parent key that InsertOperations attaches audit rows to. The same
+ * id comes back on each HistoryEntry, and GetOperations and GetOperationTotals take it to read
+ * those audit rows again. Dispose closes the shared connection.
  */
 using System;
 using System.Collections.Generic;
@@ -162,12 +163,16 @@
         command.Parameters.AddWithValue("$b", bytesFreed);
         command.Parameters.AddWithValue("$i", items);
         command.Parameters.AddWithValue("$s", skipped);
-        // SQLite has no boolean type, so the flag is stored as 1 or 0.
+        // SQLite has no boolean type, so the flag is stored as 1 or 0 and GetHistory turns it back
+        // into a bool.
         command.Parameters.AddWithValue("$r", recycled ? 1 : 0);
         return (long)(command.ExecuteScalar() ?? 0L);
     }
 
-    /// <summary>Bulk-inserts the per-path audit rows for one execution inside a single transaction.</summary>
+    /// <summary>
+    /// Bulk-inserts the per-path audit rows for one execution inside a single transaction.
+    /// <see cref="GetOperations"/> returns them in the same order.
+    /// </summary>
     public void InsertOperations(long historyId,
         IReadOnlyList<(string RuleId, string Path, long Bytes, string Outcome)> entries)
     {
@@ -209,7 +214,8 @@
         var list = new List<HistoryEntry>();
         using var command = _connection.CreateCommand();
         command.CommandText =
-            "SELECT started_utc, operation, bytes_freed, items, skipped FROM history ORDER BY id DESC LIMIT $l;";
+            "SELECT started_utc, operation, bytes_freed, items, skipped, id, recycled " +
+            "FROM history ORDER BY id DESC LIMIT $l;";
         command.Parameters.AddWithValue("$l", limit);
         using var reader = command.ExecuteReader();
         while (reader.Read())
@@ -219,12 +225,79 @@
                 reader.GetString(1),
                 reader.GetInt64(2),
                 reader.GetInt64(3),
-                reader.GetInt64(4)));
+                reader.GetInt64(4))
+            {
+                Id = reader.GetInt64(5),
+                Recycled = reader.GetInt64(6) != 0,
+            });
         }
         return list;
     }
 
     /// <summary>
+    /// One page of the audit rows attached to a history row, in the order they were inserted.
+    /// A non-null <paramref name="outcome"/> keeps only rows whose outcome matches it exactly,
+    /// including case. A negative <paramref name="limit"/> returns every remaining row.
+    /// </summary>
+    public IReadOnlyList<OperationLogEntry> GetOperations(
+        long historyId, string? outcome = null, int limit = 500, int offset = 0)
+    {
+        var list = new List<OperationLogEntry>();
+        using var command = _connection.CreateCommand();
+        // A NULL $o switches the outcome filter off, so one query serves both cases.
+        command.CommandText = """
+            SELECT rule_id, path, bytes, outcome
+            FROM operation_log
+            WHERE history_id = $h AND ($o IS NULL OR outcome = $o)
+            ORDER BY id
+            LIMIT $l OFFSET $s;
+            """;
+        command.Parameters.AddWithValue("$h", historyId);
+        // A plain null counts as an unset parameter, so it is bound as DBNull.
+        command.Parameters.AddWithValue("$o", (object?)outcome ?? DBNull.Value);
+        command.Parameters.AddWithValue("$l", limit);
+        command.Parameters.AddWithValue("$s", offset);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            list.Add(new OperationLogEntry(
+                reader.GetString(0),
+                reader.GetString(1),
+                reader.GetInt64(2),
+                reader.GetString(3)));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Item count and byte sum per outcome for one history row, sorted by outcome. Covers all of
+    /// its audit rows, so it also tells how many a page from <see cref="GetOperations"/> leaves out.
+    /// </summary>
+    public IReadOnlyList<OperationTotal> GetOperationTotals(long historyId)
+    {
+        var list = new List<OperationTotal>();
+        using var command = _connection.CreateCommand();
+        // Without matching rows there are no groups, so the list stays empty.
+        command.CommandText = """
+            SELECT outcome, COUNT(*), SUM(bytes)
+            FROM operation_log
+            WHERE history_id = $h
+            GROUP BY outcome
+            ORDER BY outcome;
+            """;
+        command.Parameters.AddWithValue("$h", historyId);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            list.Add(new OperationTotal(
+                reader.GetString(0),
+                reader.GetInt64(1),
+                reader.GetInt64(2)));
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Closes the shared connection; no method works after this.
     /// </summary>
     public void Dispose() => _connection.Dispose();
@@ -232,4 +305,17 @@
 
 /// <summary>One row of the cleaning-history timeline.</summary>
 public sealed record HistoryEntry(
-    DateTimeOffset StartedUtc, string Operation, long BytesFreed, long Items, long Skipped);
+    DateTimeOffset StartedUtc, string Operation, long BytesFreed, long Items, long Skipped)
+{
+    /// <summary>Key of the stored row; 0 for an entry that was not read from the database.</summary>
+    public long Id { get; init; }
+
+    /// <summary>The recycled flag that was recorded with the operation.</summary>
+    public bool Recycled { get; init; }
+}
+
+/// <summary>One audit row: what happened to a single path during an operation.</summary>
+public sealed record OperationLogEntry(string RuleId, string Path, long Bytes, string Outcome);
+
+/// <summary>Count and byte sum of the audit rows of one operation that share an outcome.</summary>
+public sealed record OperationTotal(string Outcome, long Items, long Bytes);
